Selecting a root container after a nested one leaves the previous container's breadcrumbs and overflow text on the asset list, although the root has no path of its own. The trail should be empty for a root selection, so users are never shown a location they have left.

GetBreadcrumbOverflowPath does all its work inside a check that AssetContainerPath is not empty. A root container produces an empty path, so for that selection the method does nothing, and BreadcrumbList and BreadcrumbOverflowPath keep whatever the previous container gave them. The existing comment even says so. The path is already blank at that point, so the list holds two descriptions of its location that contradict each other.

Take a selection whose path is "B>C". It is split on '>' and rejoined with spaces, so the overflow text is "B > C" and the breadcrumb list is empty. Selecting the root next gives an empty path, and today the overflow text still reads "B > C". With a longer path such as "A>B>C>D>E", the stale state is worse: A and B stay behind as breadcrumbs next to "C > D > E". With the new branch, the root selection ends in both cases with an empty list and an empty string.

I want the clearing in an else branch of the same check, because this method already owns both values and the empty path is exactly the case it skips. Resetting both values before the check would also work, but every ordinary selection would then blank the trail briefly before filling it, and probably send extra change notifications to bound views. Putting the root name into the trail is another option, but that changes what the path means, and the need here is only to drop stale text. Non-empty paths go through the same split and join as before.

If the root is the very first selection, the list now receives an empty collection and an empty string instead of no assignment at all, which should be harmless to bindings. Both the asset tab and the assign window build this view model, so both get the corrected trail. A test should select a deep container and then a root and expect both values empty, then select a nested container again and expect its trail to return. The comment about leaving old values untouched becomes false and has to change too.

@@ -282,10 +282,14 @@
             _assetListViewModel.IsAddButtonEnabled = true;
         }
 
+        /// <summary>
+        /// Splits the list's container path into clickable breadcrumbs and an overflow text that
+        /// holds up to the last three parts. An empty path clears both.
+        /// </summary>
         private void GetBreadcrumbOverflowPath()
         {
-            // For an empty path (a root container) the breadcrumb and overflow values from the
-            // previous selection are left untouched.
+            // Only a container below the root has a path to split; the root is handled in the
+            // else branch.
             if (!string.IsNullOrEmpty(_assetListViewModel.AssetContainerPath))
             {
                 var selectedPaths = _assetListViewModel.AssetContainerPath.Split('>');
@@ -315,6 +319,13 @@
                     _assetListViewModel.BreadcrumbOverflowPath = string.Join(" > ", overFlow);
                 }
             }
+            else
+            {
+                // A root container has an empty path, so the values from the previous selection
+                // must not stay on screen.
+                _assetListViewModel.BreadcrumbList = new List<string>();
+                _assetListViewModel.BreadcrumbOverflowPath = string.Empty;
+            }
         }
 
         #endregion
